When a user task definition is asked to read or write an index that no member takes, the request ends in a bare false. When a change notification carries a property name this class does not map, nothing here says so. Someone chasing a missing value or a missing update has no trace of where the request stopped. Make these three situations observable to someone diagnosing a running service, with enough detail to identify the concrete type and the index or property name. Diagnostics must stay silent unless switched on, must not expose definition contents, and must leave results and queued events unchanged.

This class sits between index-based requests and the wrapped full-MDM object, so most faults in it look like absence. GetValue falls through its last check to a plain return false, SetValue returns false as soon as the base declines, and ProcessPropertyChangedEvent simply runs off the end when no name matches. None of these outcomes is wrong, but none leaves a sign either.

The cause is that a declined request and a normal one look the same from outside. A false from GetValue says only that the index belongs to no member; which index it was, and on which concrete type, is known here and then lost. The write path has one more twist. SetValue adds no handling beyond the base call, so input-command members and the name, which GetValue serves, are refused on write unless the base happens to accept them. A person seeing a write go nowhere would want that index recorded.

The notification side is harder to follow still, because the method returns void. Six independent comparisons test the incoming name against nameof values, and each match queues an event. If the wrapper announces a name outside those six, the only evidence is an event that never arrives. That is the case where I most want a record, since there isn't even a false to inspect.

For the mechanism I choose an EventSource from the standard library. The file has no logger and its constructor receives only the object manager and the wrapped definition. Taking a logger as a constructor argument would alter how instances are made, and the object manager creates this type through a generic GetObjectData call, so the constructor shape probably matters there. A static event source needs no argument, and a listener or the usual .NET tracing tools can enable it by name in a live process. A TraceSource held in a private field would be less convenient, because switching it on from outside depends more on how the host configures tracing.

I keep the source as a private nested class named DiagnosticEvents, published under the name UserTaskDefinition. Nothing else needs to call it, and keeping it here ties the event texts to the three methods they describe. It has three events: one for an unmatched read, one for an unmatched write, one for an unmapped property name. Each carries the runtime type name plus the index or the property name. Index parameters are declared as int, so the byte widens at the call and the payload agrees with the WriteEvent overload taking a string and an int.

Levels need some care. A false from GetValue is not necessarily a fault: the class is not sealed, and a derived type could call this method first and then test its own members, just as this one does with its base. Calling that a warning would overstate it, so reads and writes are informational. The property case is verbose, because the base method runs first and may already have queued something for a name this class doesn't know. The message therefore says only that this class has no mapping, and a comment beside the call repeats the point. Reporting the runtime type name helps readers tell a derived object from a plain one.

To know whether a name matched, I add a local flag that each of the six branches sets after queuing its event. Turning the checks into a switch with a default branch would also work, as the six names are distinct, but it would rewrite every branch to gain one fact. A separate list of known names would be worse, since it could drift from the checks it is meant to describe. With the flag, the comparisons, their order and the queued metadata keys all stay as they are.

Take an index of 200 and assume neither the base nor any interface member matches it. Today GetValue returns false and leaves nothing behind. Under the new lines it still returns false, and with the source enabled at informational level it first writes an event with the type name UserTaskDefinitionImpl and index 200. If the same index goes to SetValue and the base refuses it, that also still returns false, preceded by the write event.

For notifications, compare Name with a made-up name such as Remark. Name matches the last check, queues the event for IntfAbleToHaveName.Name as it does now, sets the flag and produces no diagnostic. Remark matches none of the six, so this class queues nothing, exactly as today; with verbose tracing on, an event now carries UserTaskDefinitionImpl and Remark. Whatever the base does with Remark has already happened by then and is unaffected.

Cost matters because reads may be frequent. Nothing is added to the path where a member matches in GetValue, and a successful base write returns before the new check. On the declined paths an IsEnabled call comes before the type name is looked up, so with no listener the extra work is one test. An EventSource also doesn't throw on write errors by default, so a tracing problem should not turn a declined read into an exception.

I deliberately leave values out of the payload. SetValue has the rejected value in hand, and logging it would be tempting, but names, headers and other definition text could be business data that does not belong in a trace. Type, index and property name are enough to find the member concerned. The comment at the top of the file also gains a sentence, so a reader learns that unmatched requests are reported and that the source is quiet until enabled.

A test can attach an EventListener to the UserTaskDefinition source and pin a few things. An unmatched read returns false and yields one read event with the right index; a refused write does the same with the write event; an unknown property name yields one verbose event, and each of the six mapped names yields none. It is also worth checking that with no listener the return values and queued events are the same as with one. Any derived type that probes this class first would show extra informational events, which still has to be checked.

@@ -4,7 +4,10 @@
  * the name. GetValue asks the base first and then tests each interface member in turn. The first
  * match sets the value and stops the search. ProcessPropertyChangedEvent maps full-MDM property
  * names to the same metadata members, so reads and notifications share one key for each member.
+ * Reads, writes and property names that match nothing here are reported through a nested event
+ * source, which stays silent until a listener enables it.
  */
+using System.Diagnostics.Tracing;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -37,6 +40,41 @@
     /// Same wrapped object under its input-command interface view.
     /// </summary>
     public IBusinessProcessItemDefinitionWithInputCommand BusinessProcessItemDefinitionWithInputCommand => UserTaskDefinition;
+
+    /// <summary>
+    /// Diagnostics for requests and notifications that match no member.
+    /// </summary>
+    /// <remarks>
+    /// Only type names, indexes and property names are written, never the values of a definition.
+    /// </remarks>
+    [EventSource(Name = "UserTaskDefinition")]
+    private sealed class DiagnosticEvents : EventSource
+    {
+        public static readonly DiagnosticEvents Log = new();
+
+        private DiagnosticEvents()
+        {
+        }
+
+        // Indexes are passed as int, so the payload agrees with the WriteEvent overload in use.
+        [Event(1, Level = EventLevel.Informational, Message = "{0}: read of index {1} matched no member.")]
+        public void ReadNotMatched(string typeName, int index)
+        {
+            WriteEvent(1, typeName, index);
+        }
+
+        [Event(2, Level = EventLevel.Informational, Message = "{0}: write to index {1} was not accepted by any member.")]
+        public void WriteNotMatched(string typeName, int index)
+        {
+            WriteEvent(2, typeName, index);
+        }
+
+        [Event(3, Level = EventLevel.Verbose, Message = "{0}: user task definition has no mapping for changed property {1}.")]
+        public void PropertyNotMapped(string typeName, string propertyName)
+        {
+            WriteEvent(3, typeName, propertyName);
+        }
+    }
     
     /// <inheritdoc />
     protected override bool GetValue(byte index, out object? value)
@@ -90,6 +128,12 @@
             return true;
         }
         
+        // Informational only: a derived type may still resolve the index after this call.
+        if (DiagnosticEvents.Log.IsEnabled())
+        {
+            DiagnosticEvents.Log.ReadNotMatched(GetType().Name, index);
+        }
+
         // No base or interface member matched, which tells the caller the index belongs to no
         // member of this type.
         return false;
@@ -103,6 +147,13 @@
             return true;
         }
 
+        // The interface members served by GetValue have no write path here, so a write to one of
+        // them that the base refuses is reported too. The rejected value itself is not written.
+        if (DiagnosticEvents.Log.IsEnabled())
+        {
+            DiagnosticEvents.Log.WriteNotMatched(GetType().Name, index);
+        }
+
         return false;
     }
 
@@ -113,36 +164,51 @@
         // its name matches.
         base.ProcessPropertyChangedEvent(publisher, propertyName);
 
+        // Set by every check that matches, so that a name none of them knows can be reported.
+        bool mapped = false;
+
         // Each event pairs the concrete metadata type with the interface member, the same key that
         // GetValue matches on.
         if (propertyName == nameof(IBusinessProcessItemDefinitionWithInputCommand.InputStatusValue))
         {
             EnqueuePropertyEvent(Meta.UserTaskDefinition, Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputStatusValue);
+            mapped = true;
         }
         
         if (propertyName == nameof(IBusinessProcessItemDefinitionWithInputCommand.InputCommandName))
         {
             EnqueuePropertyEvent(Meta.UserTaskDefinition, Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputCommandName);
+            mapped = true;
         }
         
         if (propertyName == nameof(IBusinessProcessItemDefinitionWithInputCommand.InputCommandIconCode))
         {
             EnqueuePropertyEvent(Meta.UserTaskDefinition, Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputCommandIconCode);
+            mapped = true;
         }
         
         if (propertyName == nameof(IBusinessProcessItemDefinitionWithInputCommand.InputEventHeaderFoundation))
         {
             EnqueuePropertyEvent(Meta.UserTaskDefinition, Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputEventHeaderFoundation);
+            mapped = true;
         }
         
         if (propertyName == nameof(IBusinessProcessItemDefinitionWithInputCommand.InputNotificationHeader))
         {
             EnqueuePropertyEvent(Meta.UserTaskDefinition, Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputNotificationHeader);
+            mapped = true;
         }
         
         if (propertyName == nameof(IAbleToHaveName.Name))
         {
             EnqueuePropertyEvent(Meta.UserTaskDefinition, Meta.IntfAbleToHaveName.Name);
+            mapped = true;
+        }
+
+        // Verbose only: the base class may already have queued an event for this name.
+        if (!mapped && DiagnosticEvents.Log.IsEnabled())
+        {
+            DiagnosticEvents.Log.PropertyNotMapped(GetType().Name, propertyName);
         }
     }
 }
